When the current check list has no items, the screen for choosing an item to couple a one-time task to shows only the location and check list header above a blank area. The user cannot tell whether the list is still loading, something failed, or there is simply nothing to choose. That applies when the service returns no items and when the local cache has none. The screen should say plainly when there is nothing to pick. In the full version, when the empty result comes from the cache, it should also point out that a connection may bring the items.

The screen builds a vertical layout in code. At the top is an orange header that reads "location: check list" with the check list description on the next line, and below it sits an ExpandableListView. Every path that fills the list goes through SetDataSource. RefreshOffline filters Data.Instance.RootCheckLists by ActivityHelper.CheckList.Id and passes the result in. The service completion handler passes in e.Result.ListItems when the result is successful. SetDataSource wraps each ListItem in a TableData, builds a TableSourceExpandable, sets it as the adapter and expands every group.

Nothing in that chain reacts to an empty array. If the cache holds no entries for the current check list, or the service answers successfully with zero items, SetDataSource builds an adapter with no groups. The list view then draws nothing, and the user is left looking at the header and an empty screen with only Cancel in the title bar. From the screen alone there is no way to tell whether this is a finished state or a hiccup. Cancel is the only way out.

An empty array is not a rare case. Online, the success branch deletes this check list's cached entries and adds whatever came back, so an empty server answer also leaves the cache empty for later offline visits. Offline, in the full version, a check list that was never fetched on this device has no cached entries at all. In the lite version the cache is the only source.

I want a short message shown in place of the list whenever the list being shown is empty, and hidden otherwise. The text should depend on where the data came from. When the items come from the service, or when the app is the lite version, the honest message is simply that this list has no items to couple a task to. When the full version falls back to the cache, whether because there is no network or because the call failed with a transport error, an empty cache may just mean the list was never downloaded. So the message should say there are no stored items and suggest connecting to fetch them. In the lite version that hint would be useless, because RefreshData never calls the service there. That is why the cached wording is used only when Config.IsLiteVersion is false.

Android offers another option: AdapterView's EmptyView property, which toggles an empty view automatically based on the adapter. I would rather not rely on it here. Before the first SetDataSource the list has no adapter at all. The automatic mechanism treats a null adapter as empty, so the message would flash while the loading indicator is up. It would also stay on screen after an unsuccessful service result, where the code deliberately shows only an alert and leaves the list untouched. Switching the visibility explicitly, at the moment a data source is actually set, keeps the message tied to a real empty result and leaves every other path as it is today.

The decision about which text to show needs to know where the data came from, and that is only known to the callers of SetDataSource. SetDataSource is private, and nothing outside the screen calls it, so I can give it a second parameter that says whether the items came from the cache. RefreshOffline passes true. The success branch of the completion handler passes false. The error branch already goes through RefreshOffline, so it gets the cached wording without further work.

The empty message itself is a TextView created in SetupMainLayout. It is added between the header and the list and starts out Gone, so the first draw looks exactly as it does now. I keep a field for it next to the other view fields. The texts are two constants in the class. I use Dutch, like the activity label that is already hard-coded in Dutch, rather than adding string resources that live outside this file. The message uses the same padding on the sides as the header so it lines up under it. It uses the default text colour, so it does not compete with the orange header.

A small helper then sets the text and the visibility. It shows the message and hides the list when the array is empty. It hides the message and shows the list when the array has items. Hiding the list as well is not strictly needed, since an empty ExpandableListView draws nothing. But it keeps the list's padding from pushing the message around, and it makes the two states clearly exclusive. The helper is called inside the existing try block in SetDataSource, right after the groups are expanded. If building the adapter throws, the catch block still only writes to the console and leaves the previous list in place, and with it the previous message state. So the comment there stays true.

Some existing behaviour stays the same. The single-item shortcut in the completion handler still calls SetDataSource first and then opens MeldingKoppelenTaakScreen. With one item the message is hidden, so nothing changes on that path. OnResume still closes the screen when the user comes back from the task screen and the cache holds exactly one item for this list. With zero cached items that check is not met, so RefreshData runs again and the message shows up again, which is the outcome I want. The unsuccessful-result branch still only calls ShowAlert. MeldingenScreen only opens this activity with a plain intent and is unaffected.

Take a full-version device with no network, on a check list whose id has no entries in RootCheckLists. Today RefreshOffline passes an empty array, the adapter has no groups, and the screen shows the header and nothing else. Afterwards the same array produces the message about missing stored items and the suggestion to connect, and the list view is hidden.

Now take an online full version where the service answers with Success true and a ListItems array of length 0. Today the list is blank, the cached entries for the list are removed, and an empty list is saved. Afterwards the cache is handled the same way. The screen shows that the list has no items to couple a task to, without the connection hint, because the data did not come from the cache. If the same device later opens the list offline, it gets the cached wording, which is fair because the emptiness then comes from the stored copy.

One edge case: TableSourceExpandable is built from an empty TableData array. It probably handles that fine, since the screen already does this today without visible trouble. If it ever throws, the exception lands in the existing catch and the message simply does not change. The helper also runs only after SetupMainLayout has created the view. OnCreate sets up the layout before OnResume triggers the first refresh, so the field is assigned by then.

A test should cover four things. An empty offline result in the full version shows the cached wording with the list hidden. An empty offline result in the lite version shows the plain wording. An empty successful service result shows the plain wording. Any non-empty result, including the one-item shortcut, keeps the message Gone and the list Visible. A last check is that an unsuccessful service result, following a previously empty list, leaves the message exactly as it was.

@@ -33,6 +33,13 @@
         ExpandableListView _listView;
         TableSourceExpandable _myDataSource;
         LinearLayout _mainLayout;
+        TextView _emptyView;
+
+        // Shown instead of the list when there is nothing to choose. The cached text is used when
+        // the full version falls back to the local cache, because a connection may bring items
+        // that are not stored on this device yet.
+        const string EmptyListText = "Deze lijst bevat geen items om een taak aan te koppelen.";
+        const string EmptyCachedListText = "Er zijn geen opgeslagen items voor deze lijst. Maak verbinding met internet om de lijst op te halen.";
 
         /// <summary>
         /// The list view must exist before SetupMainLayout adds it to the layout. Any exception
@@ -124,6 +131,17 @@
             textView.SetTextColor(this.Resources.GetColor(Resource.Color.orange_allaro));
             textView.SetPadding(30, 0, 30, 0);
             this._mainLayout.AddView(textView);
+
+            // The empty message sits between the header and the list and stays hidden until a
+            // data source without items is set.
+            this._emptyView = new TextView(this)
+            {
+                TextSize = 16,
+                Visibility = ViewStates.Gone,
+            };
+            this._emptyView.SetPadding(30, 30, 30, 0);
+            this._mainLayout.AddView(this._emptyView);
+
             this._mainLayout.AddView(this._listView);
 
             this.SetLayout(this._mainLayout);
@@ -175,7 +193,7 @@
             // Offline, the cached items are filtered to the current check list id.
             ListItem[] listItems = Data.Instance.RootCheckLists.Where(x => x.CheckListId == ActivityHelper.CheckList.Id).ToArray();
 
-            this.SetDataSource(listItems);
+            this.SetDataSource(listItems, true);
         }
 
         void RefreshData()
@@ -235,7 +253,7 @@
 
                 if (e.Result.Success)
                 {
-                    this.SetDataSource(e.Result.ListItems);
+                    this.SetDataSource(e.Result.ListItems, false);
 
                     // This list's cached entries are replaced with the server result and saved, so
                     // a later offline refresh shows the latest items.
@@ -267,7 +285,7 @@
             });
         }
 
-        void SetDataSource(ListItem[] source)
+        void SetDataSource(ListItem[] source, bool fromCache)
         {
             try
             {
@@ -285,6 +303,10 @@
                 {
                     _listView.ExpandGroup(i);
                 }
+
+                // An empty source replaces the list with a message, so the user does not face a
+                // blank screen below the header.
+                ShowEmptyState(source.Length == 0, fromCache);
             }
             catch (Exception ex)
             {
@@ -294,5 +316,14 @@
                 System.Console.WriteLine(ex.StackTrace);
             }
         }
+
+        void ShowEmptyState(bool isEmpty, bool fromCache)
+        {
+            // The lite version never reaches the service, so pointing at a connection would not
+            // help there.
+            _emptyView.Text = fromCache && !Config.IsLiteVersion ? EmptyCachedListText : EmptyListText;
+            _emptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            _listView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
